In the contact resolver, the rule for which rider sits at a given index, and the rule for whether that rider is in the air, are each written out twice: once for the outer rider and once for the rider it is paired with. The copies must always agree, or pairs resolve inconsistently. State each rule once, with no change to contact behaviour or to how Resolve is called.

Resolve walks an index that covers every rival and then one extra position for the police rider. That convention is decoded by a nested conditional: below Rivals.Length it takes the rival, otherwise it takes police.Rider if police are active, and null if not. The outer loop does this with i and the inner loop repeats it with j. The airborne test has the same shape and is also spelled out twice, reading jumps for a rival and copAirborne for the police. If someone alters one copy, say to change what counts as airborne, a rider could be skipped as the first of a pair yet still be pushed as the second.

I want one definition of each rule, taking the index as its only argument. Local functions inside Resolve suit this well, because both rules depend on race, police, jumps and copAirborne, which are all parameters of the method. Private static methods would also work, but each call would have to carry those values along, and the call sites would stay nearly as noisy as they are now. The local functions are only ever called directly and never turned into delegates, so capturing the parameters needs no heap allocation in a method that probably runs every frame. Plain if and return bodies also read more easily than the nested conditionals.

I considered going further and folding the null, mounted and airborne checks into a single "can this rider take contact" rule for both loops. That would be wrong for the outer loop. There an unmounted rider has ContactPeers reset to 0, while an airborne rider is skipped with its bits left alone. The outer checks therefore stay separate and in their present order. The inner loop just skips in all three cases, so one condition can hold them, with null tested first, then Mounted, then the airborne rule, as happens today.

Take three rivals with police active and copAirborne true. Index 3 currently yields police.Rider in either loop and is then skipped as airborne if mounted; the shared rules give the same rider and the same skip. With jumps holding 0, 0.4 and 0, index 1 is airborne in both forms and index 0 is not. With jumps null, no rival is airborne before or after, and the null check still comes ahead of the array access. With police inactive, index 3 gives null and is passed over, and police is still consulted only for that last index.

The signature and its defaults stay as they are, so the existing call that starts with race and police compiles unchanged. A test should pin the symmetry: an airborne rival overlapping a grounded one is left alone whether it has the lower or the higher index, and the same holds for an airborne police rider. It should also confirm that an unmounted rider loses its peer bits while an airborne one keeps them.

@@ -54,16 +54,30 @@
         float playerSideSpeed = 0f, float playerSpeed = 0f)
     {
         if (race.State != RashRaceState.Phase.Running) return;
+
+        // Slot Rivals.Length is the police slot, which is empty while police are inactive.
+        RashRaceState.Rival RiderAt(int slot)
+        {
+            if (slot < race.Rivals.Length) return race.Rivals[slot];
+            return police.Active ? police.Rider : null;
+        }
+
+        // Without jump heights every rival counts as grounded.
+        bool Airborne(int slot)
+        {
+            if (slot < race.Rivals.Length) return jumps != null && jumps[slot] > 0f;
+            return copAirborne;
+        }
+
         // Four relaxation passes run, and accessory contact is judged only in the first.
         for (int pass = 0; pass < 4; pass++)
         for (int i = 0; i < race.Rivals.Length + 1; i++)
         {
-            // Index Rivals.Length is the police slot, which is empty while police are inactive.
-            var rider = i < race.Rivals.Length ? race.Rivals[i] : police.Active ? police.Rider : null;
+            var rider = RiderAt(i);
             if (rider == null) continue;
             if (!Mounted(rider)) { rider.ContactPeers = 0; continue; }
             // Airborne riders skip all contact, so their peer bits stay set until they land.
-            if (i < race.Rivals.Length ? jumps != null && jumps[i] > 0f : copAirborne) continue;
+            if (Airborne(i)) continue;
 
             bool playerLive = race.PlayerDown == 0f && !playerAirborne;
             if (pass == 0)
@@ -108,9 +122,8 @@
             // the overlap.
             for (int j = i + 1; j < race.Rivals.Length + 1; j++)
             {
-                var other = j < race.Rivals.Length ? race.Rivals[j] : police.Active ? police.Rider : null;
-                if (other == null || !Mounted(other)) continue;
-                if (j < race.Rivals.Length ? jumps != null && jumps[j] > 0f : copAirborne) continue;
+                var other = RiderAt(j);
+                if (other == null || !Mounted(other) || Airborne(j)) continue;
                 float required = Required(rider.Distance - other.Distance);
                 float lateral = other.Lane - rider.Lane;
                 if (pass == 0)
